The day-entry tests cover only the paths where the user goes through with a change: adding, editing, deleting, moving and the search window's add and delete. Nothing checks what happens when the user backs out, by cancelling the input dialog or the move dialog or by answering no to a delete question. A back-out that still wrote a half-filled entry, dropped a name from a merged 41조 duty, deleted a document's files or made the search window's call report success would go unnoticed. Every back-out path should leave the week file, the cell, the files and the personal schedule exactly as they were.

Every scenario in this class that answers a dialog drives the program through `Answer`, which replies to the dialogs a call opens in order. All but one of the steps the tests give today go through with the action. `TypeDuty` fills the duty dialog and clicks its `button1`. Each `Reply` given to a delete question is `DialogResult.Yes`. The move dialog is accepted through its `AcceptButton`. The search window's `direct_add_gongmun_any` is checked only for the `true` result of kind 1 and kind 4. The only back-out anywhere is in the March part of the attachment test, where the document view is cancelled. That line only opens the view, though. It does not guard a write.

This matters because the back-out path is where a form-based program like this tends to go wrong. A dialog closed with Cancel still has its text boxes filled. If a caller reads those fields without checking `DialogResult`, it writes an entry anyway. A delete question answered No that still runs part of the delete could drop one name from a merged 41조 list, or remove a document's detail file and attachment while keeping its entry. Nothing in this class would catch any of that.

The purpose is one thing: pin down that backing out changes nothing. I keep every existing test and assertion as it is and add cases beside the matching success tests, so each back-out sits next to the path it mirrors.

First I need a step that closes a dialog of a given kind with Cancel. The March line already builds that step by hand with `On<pop_input_gongmun_view>(d => d.DialogResult = DialogResult.Cancel)`. Several new steps need the same thing for `pop_input_bokmu` and `pop_input_gongmun`, so I add a small `Cancel<T>()` beside `Reply` and use it on the March line too. Behaviour there stays identical: it is still an `On<T>` step that sets `DialogResult.Cancel`. Setting `DialogResult` on a modal form closes it, which is exactly what the existing March step relies on.

When the user edits a field before cancelling, as in the 수정 case where I type 15:00 first, `Cancel<T>` does not fit. There I write the step inline: `Fill` and then set `DialogResult`. That is the stronger check, because the dialog closes with a changed value in its box and the week file must still carry 14:00.

The mode 2 case starts from the week file "ヲヲ" + Duty + "ヲヲヲヲ". It backs out four ways: a cancelled 추가, a cancelled 수정 after changing the time, 삭제 answered with `DialogResult.No`, and the 복무사항추가및수정 list where the inner input is cancelled and the list is then closed with `button2`, as in the first test. After each step the file must still read the same string. The cell must still list exactly Duty.

Today nothing asserts this. If a cancelled 추가 appended an empty duty, the file would become something like "ヲヲ" + Duty + "レ▶コ…ヲヲヲヲ" and every test would still pass. With the new case, that file fails the equality check against the saved string.

Mode 3's merged 41조 delete gets a mirror of `deleting_my_name_from_a_merged_41jo_duty_leaves_the_others`. The setup is the same: one merged entry whose two names include the user's own. Answering No must leave that line unchanged rather than turning it into the single-name form the existing test expects after Yes.

For mode 1 documents I set up a document owned by the user (key 260512090000t01). I give it a detail file in server/26 and an attachment named key + "_1.hwp", following the naming the other tests show. A cancelled 추가 with filled title, writer and body must leave the week file alone. 삭제 answered No must keep the entry, the detail text and the attachment byte for byte.

I make the owner the user so the question is the ordinary delete question and not some refusal meant for a non-owner. If the program shows a message instead of the question, `Reply(DialogResult.No)` still answers it, and the assertions on the files are what count.

The search window case covers what a caller sees. Kind 1 with a cancelled `pop_input_bokmu` must return `false` and create no week 11 file. Kind 4 answered No must return `false` and leave the file as "ヲヲ" + Duty + "ヲヲヲヲ". I start `ok` at `true` so a call that never assigns cannot pass by accident.

Both calls run in one `Ui.Run`, writing the week file between them. Other tests already do several things in one `Ui.Run`, and two separate runs in one test are not something the class does anywhere. Writing the file between the calls is safe because `direct_add_gongmun_any` works from `any_tag` and, I assume, reads the week when it is called rather than at `Show`. That still has to be checked when the test first runs.

For 다른달로보내기 I pick 6.2 in the date dialog and then close it with Cancel through `DialogResult`, not `CancelButton`, since the dialog may not set one. The duty must still be the one row of 5.12, week 11 must be unchanged and week 14 must not exist. Under the present behaviour of the accepted path, the same steps with `AcceptButton` give "ヲヲヲヲヲヲ" in week 11 and the duty in week 14, as the existing test shows. The new case pins the opposite result.

The last case is the mode 3 double-click on 5.12 with the personal entry dialog cancelled. The entry text must not reach `myschedule` or the personal file server/my/t01.txt, and no week 11 file may appear. The personal file may be missing entirely, so the check accepts either a missing file or one without the text.

One point about `Answer` shapes all of these cases. When its queue is empty, any further `kjuclass.Form1` message is answered but counted in `extra`, and the call then fails on `Assert.Equal(0, extra)`. So each back-out case also asserts that backing out is silent: no "nothing was saved" message and no error box. That is the behaviour I want. A cancelled dialog should not be followed by a prompt.

I add no new imports. Everything used, `List<string>`, `Label`, `DateTimePicker`, `File` and `Path`, is already in scope. I rename nothing and loosen no assertion. The only existing line I touch is the March view step, and it behaves exactly as before.

@@ -39,6 +39,8 @@
 
     static (Type, Action<Form>) Reply(DialogResult r) => On<kjuclass.Form1>(d => d.DialogResult = r);
 
+    static (Type, Action<Form>) Cancel<T>() => On<T>(d => d.DialogResult = DialogResult.Cancel);
+
     static void Fill(Form f, params string[] nameText)
     {
         for (int i = 0; i < nameText.Length; i += 2) ((Control)Ui.Get(f, nameText[i])).Text = nameText[i + 1];
@@ -156,6 +158,38 @@
         Assert.Equal("ヲヲ▶김철수,홍길동" + j41 + "ヲヲヲヲ", File.ReadAllText(run.Server("11")));
     }
 
+    // Mode 2: backing out of 추가, 수정, 삭제 or the duty list leaves the week file and the cell
+    // as they were, and brings up no message.
+    [Fact]
+    public void cancelled_add_edit_and_delete_leave_the_day_as_it_was()
+    {
+        TestRunFolder run = TestRunFolder.Create();
+        string week = "ヲヲ" + Duty + "ヲヲヲヲ";
+        File.WriteAllText(run.Server("11"), week);
+        Ui.Run(() =>
+        {
+            Form1 f = Start("2");
+            Assert.True(Ui.Pump(() => Rows(Day(f, "5.12")).Count == 1));
+            Day(f, "5.12");
+            Answer(() => Menu(f, "추가ToolStripMenuItem"), Cancel<pop_input_bokmu>());
+            Assert.Equal(week, File.ReadAllText(run.Server("11")));
+            Day(f, "5.12", 0);
+            Answer(() => Menu(f, "수정ToolStripMenuItem1"), On<pop_input_bokmu>(d => { Fill(d, "textBox3", "15:00"); d.DialogResult = DialogResult.Cancel; }));
+            Assert.Equal(week, File.ReadAllText(run.Server("11")));
+            Day(f, "5.12", 0);
+            Answer(() => Menu(f, "삭제ToolStripMenuItem"), Reply(DialogResult.No));
+            Assert.Equal(week, File.ReadAllText(run.Server("11")));
+            Assert.Equal(new List<string> { Duty }, Rows(Day(f, "5.12")));
+            Day(f, "5.12");
+            Answer(() => Menu(f, "복무사항추가및수정ToolStripMenuItem"),
+                On<pop_bokmu_list>(d => Click(d, "button1")),
+                Cancel<pop_input_bokmu>(),
+                On<pop_bokmu_list>(d => Click(d, "button2")));
+            f.Close();
+        });
+        Assert.Equal("ヲヲ" + Duty + "ヲヲヲヲ", File.ReadAllText(run.Server("11")));
+    }
+
     // Mode 3: 삭제 on a merged 41조 duty takes out only the user's own name.
     [Fact]
     public void deleting_my_name_from_a_merged_41jo_duty_leaves_the_others()
@@ -171,6 +205,24 @@
             f.Close();
         });
         Assert.Equal("ヲヲ▶김철수コ41조 연수コ학교コ종일ヲヲヲヲ", File.ReadAllText(run.Server("11")));
+    }
+
+    // Mode 3: answering no to 삭제 on a merged 41조 duty keeps every name.
+    [Fact]
+    public void declining_to_delete_my_name_keeps_the_merged_41jo_duty()
+    {
+        TestRunFolder run = TestRunFolder.Create();
+        string week = "ヲヲ▶김철수,홍길동コ41조 연수コ학교コ종일ヲヲヲヲ";
+        File.WriteAllText(run.Server("11"), week);
+        Ui.Run(() =>
+        {
+            Form1 f = Start("3");
+            Assert.True(Ui.Pump(() => Rows(Day(f, "5.12")).Count == 1));
+            Day(f, "5.12", 0);
+            Answer(() => Menu(f, "삭제ToolStripMenuItem"), Reply(DialogResult.No));
+            f.Close();
+        });
+        Assert.Equal(week, File.ReadAllText(run.Server("11")));
     }
 
     // A period 5.22 (Fri) - 5.26 (Tue) skips the weekend and the holiday 5.25. A period of more
@@ -236,10 +288,45 @@
             ((ComboBox)Ui.Get(f, "comboBox1")).SelectedIndex = 0;
             Assert.True(Ui.Pump(() => !f.Text.Contains("로딩") && Rows(Day(f, "3.3")).Count == 1));
             Day(f, "3.3", 0);
-            Answer(() => Menu(f, "보기ToolStripMenuItem"), On<pop_input_gongmun_view>(d => d.DialogResult = DialogResult.Cancel));
+            Answer(() => Menu(f, "보기ToolStripMenuItem"), Cancel<pop_input_gongmun_view>());
             f.Close();
         });
         Assert.Equal("ヲヲヲヲヲヲ", File.ReadAllText(run.Server("11")));
+    }
+
+    // Mode 1: a cancelled 추가 writes nothing, and answering no to 삭제 keeps the document, its
+    // detail file and its attachment.
+    [Fact]
+    public void cancelled_document_add_and_declined_delete_keep_the_files()
+    {
+        TestRunFolder run = TestRunFolder.Create();
+        string key = "260512090000t01";
+        string doc = "◆회의 자료コ홍길동コ" + key + "コ0";
+        string week = "ヲヲ" + doc + "ヲヲヲヲ";
+        string detail = "본문ヲ계획.hwpコ" + key + "_1.hwpヲ";
+        string dir = Path.Combine(run.Path, "server", "26");
+        File.WriteAllText(run.Server("11"), week);
+        Directory.CreateDirectory(dir);
+        File.WriteAllText(Path.Combine(dir, key), detail);
+        File.WriteAllText(Path.Combine(dir, key + "_1.hwp"), "hwp");
+        Ui.Run(() =>
+        {
+            Form1 f = Start("1");
+            Assert.True(Ui.Pump(() => Rows(Day(f, "5.12")).Contains(doc)));
+            Day(f, "5.12");
+            Answer(() => Menu(f, "추가ToolStripMenuItem"), On<pop_input_gongmun>(d =>
+            {
+                Fill(d, "textBox1", "학교 계획", "textBox2", "홍길동", "textBox3", "본문");
+                d.DialogResult = DialogResult.Cancel;
+            }));
+            Assert.Equal(week, File.ReadAllText(run.Server("11")));
+            Day(f, "5.12", Rows(Day(f, "5.12")).IndexOf(doc));
+            Answer(() => Menu(f, "삭제ToolStripMenuItem"), Reply(DialogResult.No));
+            f.Close();
+        });
+        Assert.Equal(week, File.ReadAllText(run.Server("11")));
+        Assert.Equal(detail, File.ReadAllText(Path.Combine(dir, key)));
+        Assert.Equal("hwp", File.ReadAllText(Path.Combine(dir, key + "_1.hwp")));
     }
 
     // Mode 3: the done mark set in 보기 and a 숨기기 are kept over a restart, and so is 보이기.
@@ -364,6 +451,32 @@
         Assert.Equal("ヲヲヲヲヲヲ", File.ReadAllText(run.Server("11")));
     }
 
+    // The search window's call returns false and writes nothing when the user backs out: a
+    // cancelled add (kind 1) and a delete (kind 4) answered no.
+    [Fact]
+    public void search_window_caller_gets_false_when_the_user_backs_out()
+    {
+        TestRunFolder run = TestRunFolder.Create();
+        Ui.Run(() =>
+        {
+            Form1 f = SearchWindowCall();
+            bool ok = true;
+            Answer(() => ok = f.direct_add_gongmun_any(null, 1), Cancel<pop_input_bokmu>());
+            Assert.False(ok);
+            Assert.False(File.Exists(run.Server("11")));
+            f.Close();
+
+            File.WriteAllText(run.Server("11"), "ヲヲ" + Duty + "ヲヲヲヲ");
+            f = SearchWindowCall();
+            f.any_nae = Duty;
+            ok = true;
+            Answer(() => ok = f.direct_add_gongmun_any(null, 4), Reply(DialogResult.No));
+            Assert.False(ok);
+            f.Close();
+        });
+        Assert.Equal("ヲヲ" + Duty + "ヲヲヲヲ", File.ReadAllText(run.Server("11")));
+    }
+
     // Mode 3 (head ♠): 공문추가 writes a ◆ document to the week file, not the personal schedule,
     // shows it in the cell and gives the head back.
     [Fact]
@@ -413,6 +526,30 @@
         Assert.Equal("ヲヲ" + Duty + "ヲヲヲヲ", File.ReadAllText(run.Server("14")));
     }
 
+    // 다른달로보내기 closed without accepting the picked day leaves the duty on 5.12 and writes
+    // no week 14.
+    [Fact]
+    public void cancelled_send_to_another_month_keeps_the_entry()
+    {
+        TestRunFolder run = TestRunFolder.Create();
+        File.WriteAllText(run.Server("11"), "ヲヲ" + Duty + "ヲヲヲヲ");
+        Ui.Run(() =>
+        {
+            Form1 f = Start("2");
+            Assert.True(Ui.Pump(() => Rows(Day(f, "5.12")).Count == 1));
+            Day(f, "5.12", 0);
+            Answer(() => Menu(f, "다른달로보내기ToolStripMenuItem"), On<Form>(d =>
+            {
+                d.Controls.OfType<DateTimePicker>().Single().Value = new DateTime(2026, 6, 2);
+                d.DialogResult = DialogResult.Cancel;
+            }));
+            Assert.Equal(new List<string> { Duty }, Rows(Day(f, "5.12")));
+            f.Close();
+        });
+        Assert.Equal("ヲヲ" + Duty + "ヲヲヲヲ", File.ReadAllText(run.Server("11")));
+        Assert.False(File.Exists(run.Server("14")));
+    }
+
     // Double-clicking a date: mode 5 only views and refuses; mode 3 adds a personal (♠) entry
     // whatever head was active, kept in the personal schedule file, not the week file.
     [Fact]
@@ -439,4 +576,27 @@
         Assert.False(File.Exists(run.Server("11")));
         Assert.Contains("♠치과 예약コ", File.ReadAllText(Path.Combine(run.Path, "server", "my", "t01.txt")));
     }
+
+    // Mode 3: a double-click whose entry dialog is cancelled adds nothing to the personal
+    // schedule and writes no week file.
+    [Fact]
+    public void cancelled_double_click_entry_writes_nothing()
+    {
+        TestRunFolder run = TestRunFolder.Create();
+        Ui.Run(() =>
+        {
+            Form1 f = Start("3");
+            Label date = ((Label[])Ui.Get(f, "labelarr_mmdd")).First(x => x.Visible && x.Tag.ToString().Split('_')[3] == "5.12");
+            Answer(() => Ui.Call(f, "label_11_DoubleClick", date, EventArgs.Empty), On<pop_input_gongmun>(d =>
+            {
+                Fill(d, "textBox1", "치과 예약", "textBox2", "홍길동", "textBox3", "");
+                d.DialogResult = DialogResult.Cancel;
+            }));
+            Assert.DoesNotContain((List<string>)Ui.Get(f, "myschedule"), s => s.Contains("치과 예약"));
+            f.Close();
+        });
+        string my = Path.Combine(run.Path, "server", "my", "t01.txt");
+        Assert.False(File.Exists(run.Server("11")));
+        Assert.True(!File.Exists(my) || !File.ReadAllText(my).Contains("치과 예약"));
+    }
 }
